The roll width and bin type choices handed to the application are inconsistent. The borderless and bordered roll width lists still offer widths that the main list leaves out as constrained, so a user can be shown a width that is not available. Also, one list can hold several items with the same ID, and looking up the current ID may then show the label of a different option. Every list should offer only what the main list offers, name each ID once, and label the current ID with the option actually set. IDs and order should stay as they are.

Two getters here pack lists of choices into a ValueDictionary: the private GetRollPaperWidth, which fills "IDArray", "BorderlessOnly" and "BorderOnly", and GetOutputType, which fills a single "IDArray". Each item is a small dictionary with "ItemID" and "ItemName". The application has nothing but the ID to tell items apart, so a list is useful only if each ID in it means one thing and can really be chosen.

The first fault is in the roll width lists. "IDArray" is built from keypaircap, which holds only the unconstrained options, while "BorderlessOnly" and "BorderOnly" are built from keypairs, which deliberately keeps the constrained ones as well. The three lists describe the same feature, yet two of them can name a width that the main list has withheld.

An example makes it concrete. Take an unconstrained IsoA4 and a constrained IsoA3, both without borderless printing. Today "IDArray" holds one item with ItemID 0, "BorderOnly" holds IsoA4 and IsoA3, and "BorderlessOnly" is empty. A screen that fills its bordered choices from "BorderOnly" offers IsoA3 even though the capabilities say it cannot be used now. With the new lines "BorderOnly" holds only the item with ItemID 0, so it agrees with "IDArray".

The second fault is repetition. Nothing in either getter stops two capability entries from producing the same ID. In the bin list this is easy to see: ContinuousFeed becomes 2, SheetFeed becomes 1, and every other bin type becomes DefaultOutputType, which is 0. Two SheetFeed entries therefore give two items with ItemID 1, and two different unknown bin types give two items with ItemID 0 and different names.

That second case does more than clutter the list. Suppose the capabilities offer two unknown bin types, call them A and then B, and the ticket is set to B. The current bin type goes through the same mapping, so "CurrentID" is 0. A reader that looks for the first item with ItemID 0 finds A and shows the wrong bin as current. After the change there is one item with ItemID 0, and its name is B, because B is the one that is set.

Roll widths have the same weakness. The ID comes from a fixed table keyed on the option, and two options with different names can carry the same option value. Both then get the same ID with different display names, and the first display name is found whichever of the two is in the ticket. I want the same rule there: one item per ID, named after the width in the ticket when that width is among the ones sharing the ID.

Since both getters need exactly this rule, I put it in one private generic method, CreateItemList. It takes pairs of ID and entry, a test for the current entry and a way to get the name. It groups the pairs by ID and picks the current entry of each group, or the first when none is current. LINQ's GroupBy yields groups in the order in which their keys first appear, so surviving items keep their relative positions, and ItemID is still a uint inside the same list and dictionary types.

A plain "keep the first" rule would be shorter, and it would remove the repeats, but it would fix the mislabelled item in the wrong direction: with A and B above it would always drop B. Giving each repeated option a fresh extended ID would keep every name, but then IDs the application receives today would change, and setting a width by its known ID could stop meaning what it did. Neither trade is worth it when the repeated items cannot be told apart by ID anyway.

For roll widths I do not remove repeats once and reuse the result for all three lists. Two options may share an ID and differ in HasBorderlessPrinting, one bordered and one borderless. Removing repeats up front would lose that ID from one of the two sub-lists. Each list is therefore filtered first and grouped afterwards, so such an ID stays in both "BorderlessOnly" and "BorderOnly", once in each, as long as both options are unconstrained.

The loop that fills keypairs keeps walking over constrained options too. Skipping them there looks tempting, but an option absent from the table gets its ID from AppendExtentedOption, and that call probably records the option in the value as well. Passing over constrained entries could therefore shift or lose extended IDs. I leave the loop alone and only correct its comment, which now has to say that every list reads the filtered sequence.

In GetOutputType the nested projection becomes a loop that collects pairs of ID and bin type, in the same shape the roll width code uses, and hands them to the shared method. The fallback to DefaultOutputType stays, and so does using the bin type's enum name as ItemName. I do not filter bins on constraint: the present code makes no such distinction for bins, and whether it should is a separate question about that feature.

What callers notice is limited. CyroVexPTPCStrategy calls both getters through the overloads that return a CIPEValue, and those signatures do not move. The lists can be shorter, a sub-list can become empty when all its widths are constrained, and the name beside a shared ID can change to the one that is set. For a device whose options are all unconstrained and whose IDs are all distinct, each list has the same items in the same order as today.

If the current width is itself constrained, it is not in the filtered sequence, so no group contains it and the first entry names the ID. The same fallback applies when the ticket holds a bin type that no capability entry offers. An empty sequence produces an empty list, and because a group always has at least one member, picking the first can never fail.

Tests should pin the roll width case with one constrained and one unconstrained width and check that every ID in the two sub-lists also occurs in "IDArray". A second case should give two unconstrained widths the same option value, put the later one in the ticket, and expect one item carrying the later display name. A third should give one ID a bordered and a borderless option and expect it once in each sub-list. For bins, a repeated SheetFeed should give a single item with ItemID 1, and two unknown types with the second one set should give a single ItemID 0 named after the second.

@@ -6,8 +6,8 @@
  * every option must appear in both with the same number. Most getters and setters pass a feature
  * name, a table or an on/off option pair to StrategyCommon. Roll width, bin type and roll width
  * value are read here directly from the DeviceData's PrintTicket and PrintCapabilities and packed
- * into a CIPEValue's ValueDictionary. Rotation setters and getters first consult the
- * VerifyJobRotate90 capability.
+ * into a CIPEValue's ValueDictionary; each list of choices packed there names an ID only once.
+ * Rotation setters and getters first consult the VerifyJobRotate90 capability.
  */
 using System;
 using System.Collections.Concurrent;
@@ -286,6 +286,40 @@
 
         #endregion
 
+        #region 選択肢一覧の作成
+
+        /// <summary>
+        /// Builds a list of choices for a ValueDictionary in which each ID appears once. Entries
+        /// that share an ID become one item at the position of the first of them, named after the
+        /// entry that is currently set, or after the first if none of them is set.
+        /// </summary>
+        /// <param name="keypairs">Pairs of application ID and entry, in capability order</param>
+        /// <param name="isCurrent">Tells whether an entry is the one set in the ticket</param>
+        /// <param name="getName">Gives the name shown for an entry</param>
+        /// <returns>Items holding "ItemID" and "ItemName"</returns>
+        private static List<Dictionary<string, object>> CreateItemList<T>(
+            IEnumerable<KeyValuePair<uint, T>> keypairs, Func<T, bool> isCurrent, Func<T, object> getName)
+        {
+            // GroupBy yields the groups in the order in which their IDs first appear, so the
+            // capability order is kept.
+            return keypairs
+                .GroupBy(keypair => keypair.Key, keypair => keypair.Value)
+                .Select(sameID =>
+                    {
+                        // The current entry comes first if the group has it; otherwise the first
+                        // entry of the group is taken.
+                        T shown = sameID.Where(isCurrent).Concat(sameID).First();
+                        return new Dictionary<string, object>
+                                   {
+                                       {"ItemID", sameID.Key},
+                                       {"ItemName", getName(shown)},
+                                   };
+                    })
+                .ToList();
+        }
+
+        #endregion
+
         #region JobTicketのメソッド (IJX 独自拡張なし)
 
         /// <summary>
@@ -459,6 +493,10 @@
         /// </summary>
         /// <param name="deviceData">ロール紙の幅を取得する対象となるデバイス</param>
         /// <param name="value">PropertyGL のための取得結果の値を受け取る箱</param>
+        /// <remarks>
+        /// "BorderlessOnly" and "BorderOnly" never offer a width that "IDArray" leaves out, and no
+        /// list names the same ID twice.
+        /// </remarks>
         private static int GetRollPaperWidth(DeviceData deviceData, out CIPEValue value)
         {
             // Created before any check, so the out parameter is always a usable object even when
@@ -495,8 +533,9 @@
                     // returns for its OptionName, so unknown widths still appear in the lists.
                     id = value.AppendExtentedOption(cv.OptionName);
                 }
-                // Every option is kept here, including constrained ones; only keypaircap below
-                // drops those.
+                // Every option is kept here, including constrained ones, so extended options are
+                // still numbered in capability order; all lists below read keypaircap, which
+                // drops the constrained ones.
                 keypairs.Add(new KeyValuePair<uint, IJobRollWidth>(id, cv));
             }
 
@@ -512,39 +551,20 @@
             {
                 value.ValueDictionary["CurrentID"] = keypairwidth.Key;
             }
-            // "IDArray" lists only unconstrained options with their display names; for example,
-            // unconstrained IsoA4 plus constrained IsoA3 gives just {ItemID 0}.
-            value.ValueDictionary["IDArray"] =
-                keypaircap
-                .Select(keyitem =>
-                        new Dictionary<string, object>
-                            {
-                                {"ItemID", keyitem.Key},
-                                {"ItemName", keyitem.Value.DisplayName},
-                            })
-                .ToList();
+            // Options that share an ID are shown under the display name of the one in the ticket.
+            Func<IJobRollWidth, bool> isCurrent = item => item.OptionName == current.OptionName;
+            Func<IJobRollWidth, object> getName = item => item.DisplayName;
+            // All three lists hold only unconstrained options with their display names; for
+            // example, unconstrained IsoA4 plus constrained IsoA3 gives just {ItemID 0}.
+            value.ValueDictionary["IDArray"] = CreateItemList(keypaircap, isCurrent, getName);
+            // The lists below are filtered before IDs are merged, so an ID that has both a
+            // borderless and a bordered option stays in both of them.
             // IJobRollWidth.HasBorderlessPrinting が true な ID を格納
-            value.ValueDictionary["BorderlessOnly"] =
-                keypairs
-                .Where(keypair => keypair.Value.HasBorderlessPrinting)
-                .Select(keyitem =>
-                        new Dictionary<string, object>
-                            {
-                                {"ItemID", keyitem.Key},
-                                {"ItemName", keyitem.Value.DisplayName},
-                            })
-                .ToList();
+            value.ValueDictionary["BorderlessOnly"] = CreateItemList(
+                keypaircap.Where(keypair => keypair.Value.HasBorderlessPrinting), isCurrent, getName);
             // IJobRollWidth.HasBorderlessPrinting が false な ID を格納
-            value.ValueDictionary["BorderOnly"] =
-                keypairs
-                .Where(keypair => !keypair.Value.HasBorderlessPrinting)
-                .Select(keyitem =>
-                        new Dictionary<string, object>
-                            {
-                                {"ItemID", keyitem.Key},
-                                {"ItemName", keyitem.Value.DisplayName},
-                            })
-                .ToList();
+            value.ValueDictionary["BorderOnly"] = CreateItemList(
+                keypaircap.Where(keypair => !keypair.Value.HasBorderlessPrinting), isCurrent, getName);
 
             // JobTicket の JobRollWidth.Option には…が入力されていない。Capabilityには…が含まれている」ことに留意する
             // 6.16.3.7.1 Part 3: XPS Document Specification > 3.4 Mapping of Job Ticket schema onto Print Capabilities schema
@@ -602,6 +622,10 @@
         /// <param name="deviceData">外部機構の排紙口設定を取得</param>
         /// <param name="value">PropertyGL のための取得結果の値を受け取る箱</param>
         /// <returns>取得の結果</returns>
+        /// <remarks>
+        /// "IDArray" names each ID once; bin types that share an ID are shown under the name of
+        /// the one in the ticket, or of the first if the ticket holds none of them.
+        /// </remarks>
         public static int GetOutputType(DeviceData deviceData, out CIPEValue value)
         {
             // Assigned first so the out value exists on every return path, as in
@@ -623,32 +647,25 @@
             {
                 return -11; // 取得不可
             }
-            // Every capability entry is listed, with no filtering on constraint and no removal of
-            // duplicates, so two entries with the same bin type give two items with the same
-            // ItemID.
-            value.ValueDictionary["IDArray"] =
-                new List<Dictionary<string, object>>(
-                    structure.Select(
-                        item =>
-                            {
-                                uint id;
-                                // ContinuousFeed becomes 2 and SheetFeed becomes 1;
-                                // any other bin type falls through to DefaultOutputType.
-                                if(!ConvertOutputType.TryGetValue(item.HasBinType, out id))
-                                {
-                                    // Unknown bin types all collapse to 0, so several distinct
-                                    // entries can share ItemID 0.
-                                    id = DefaultOutputType;
-                                }
-                                // ItemName is the enum name of HasBinType, not a display name as
-                                // in the roll width lists.
-                                return new Dictionary<string, object>
-                                           {
-                                               {"ItemID", id},
-                                               {"ItemName", item.HasBinType.ToString()},
-                                           };
-                            })
-                );
+            // Every capability entry is collected, with no filtering on constraint; entries with
+            // the same ID are merged when the list is built below.
+            var keypairs = new List<KeyValuePair<uint, BinTypeScoredProperty>>();
+            foreach(var item in structure)
+            {
+                uint id;
+                // ContinuousFeed becomes 2 and SheetFeed becomes 1; any other bin type falls
+                // through to DefaultOutputType.
+                if(!ConvertOutputType.TryGetValue(item.HasBinType, out id))
+                {
+                    // Unknown bin types all collapse to 0 and so end up as one item.
+                    id = DefaultOutputType;
+                }
+                keypairs.Add(new KeyValuePair<uint, BinTypeScoredProperty>(id, item.HasBinType));
+            }
+            // ItemName is the enum name of HasBinType, not a display name as in the roll width
+            // lists.
+            value.ValueDictionary["IDArray"] = CreateItemList(
+                keypairs, binType => binType == current.HasBinType, binType => binType.ToString());
             uint currentUInt;
             // The current bin type goes through the same mapping, so "CurrentID" always matches
             // one of the IDs the mapping can produce.
